Several fields of a chart note change silently. The identifier, tooltip, time added, author name, chart name, ProLink label and the flag for notes added by DataViz can be assigned after a view has bound to the note. No change notification follows, so the view keeps showing the old value until it rebinds. Every other property already notifies on each assignment. All public properties of a note should behave the same way, so that any bound view stays in step whichever field changes. The header comment should describe the class as it then is.

UserNote implements INotifyPropertyChanged, but only part of it honours that contract. NoteText, X, Y, IsUserNoteFocused, IsNoteSelected, IsEnableNoteText, NoteSerialNumber, IsNoteItemVisible and IsUndoButtonVisible keep a private backing field. Their setters call OnPropertyChanged with the property's own name. UserNoteID, ProlinkNotesLabel, ToolTip, NoteAddedTime, SystemUserName, ChartName and IsNoteAddedByDataViz are bare auto-properties with get; and set;. Assigning one of them never reaches OnPropertyChanged. The header comment says so directly: those seven "raise nothing, so changing them after binding does not refresh a view."

The cause is simply that those seven never got the same treatment as the rest. Nothing about them makes them unfit for notification. Their values are shown or acted on by the program. The view model that wraps a note reads and writes NoteAddedTime and reads SystemUserName, ChartName and ToolTip through the wrapped note. The chart view model assigns note.ChartName after the note exists. It also uses IsNoteAddedByDataViz to decide annotation.IsEditable and to pick which ProLink notes to clear. It looks notes up by UserNoteID as well. Any of these can be set on a note that something is already listening to, and that listener gets no signal.

What I want is one rule for the whole class: every public property raises PropertyChanged with its own name whenever it is assigned. The way to get there is the pattern the file already uses nine times. Each of the seven auto-properties gets a private backing field named with a leading underscore and the property name, so _UserNoteID, _ProlinkNotesLabel, _ToolTip, _NoteAddedTime, _SystemUserName, _ChartName and _IsNoteAddedByDataViz. The getter returns that field. The setter stores the value and then calls OnPropertyChanged("PropertyName"). The name strings follow the existing style of literal property names passed to OnPropertyChanged. The public type and name of each property stay exactly as they are, so every caller still compiles and reads the same values.

The code suggests a different option, and I am deliberately not taking it. The header stresses that the notifying properties raise "even when the value is unchanged." I could use this moment to add an equality check and notify only on a real change. That would alter behaviour callers may depend on. The chart view model sets noteData.IsEnableNoteText = value, and the data analysis view model toggles IsNoteItemVisible and IsUndoButtonVisible. Code like that may count on a re-assignment of the same value to poke the view again. Suppressing those events is a separate decision with its own risks. So the seven newly notifying properties also raise on every assignment, to match the nine existing ones, and the existing nine stay untouched.

I also considered a shared generic setter helper that takes a ref field and a name. It would shorten the new code, but the other nine properties would then either stay in the old longhand style or need rewriting too. That doubles the surface of the change for no gain in behaviour. Seven explicit properties in the same shape as their neighbours keep the file uniform and easy to scan.

Default values must not move. An auto-property of type Guid starts as Guid.Empty, string starts as null and bool starts as false. A backing field with no initializer starts with exactly the same values. So _UserNoteID is Guid.Empty, the five strings are null and _IsNoteAddedByDataViz is false, just as the auto-properties were. I give none of the new fields an initializer. Giving ToolTip or ChartName an empty-string default, the way _NoteText has, would change what a fresh note reports, and nothing asks for that.

Object initializers keep working unchanged. The chart view model builds notes with new UserNote { NoteText = ..., ... }, and other properties are probably set the same way. While the initializer runs, nobody has subscribed yet, so PropertyChanged is null. OnPropertyChanged copies it to a local, finds null and does nothing. The only cost during construction is the call and the null test, with no allocation of event args, because the args are created inside the null check.

The wrapping view model is the other place where interaction matters. Its NoteAddedTime setter assigns _Note.NoteAddedTime = value and probably raises its own notification afterwards. With this change the note raises "NoteAddedTime" on itself as well. These are events on two different objects, so a binding on the view model still sees one event from its source. A binding straight on the note now sees one where it saw none before. No loop arises unless the view model listens to the note and writes back. Whether it subscribes to the note at all still has to be checked, but even if it does, a write-back of the same value would only cause one more round, not recursion, as long as it does not assign in response to its own event.

A concrete case with a subscriber attached that records the names it receives. Take a note and assign ChartName = "Trend". Under the present lines the subscriber records nothing and ChartName reads "Trend". Under the new lines it records exactly one entry, "ChartName", and ChartName still reads "Trend". Now assign IsNoteAddedByDataViz = true twice in a row. Today that records nothing. After the change it records "IsNoteAddedByDataViz" twice, once per assignment, which is the same every-assignment behaviour IsNoteSelected already shows.

The identifier is the least obvious one to notify for, since a note's identity rarely changes once it is set. I still include it. Callers might reassign it while reconciling notes with stored data. The chart view model compares item.UserNoteID == note.UserNoteID, and that comparison is unaffected by the setter. Leaving UserNoteID as the single silent exception would bring back the inconsistency this change is meant to remove, and the header would have to keep a caveat. Making it notify lets the header state one rule with no exceptions.

The header comment becomes false as soon as the seven properties notify, so it has to change. It currently splits the class into properties that raise and properties that "raise nothing". The new text says that every public property raises PropertyChanged with its own name on each assignment, even when unchanged. It names the previously silent fields, so a reader knows views bound to them now refresh. The smaller comments stay true as written. NoteAddedTime is still kept as text and never parsed. The remark about copying the handler to a local still describes OnPropertyChanged.

Edge cases beyond defaults are few. Assigning null to any of the string properties stores null and raises the event, exactly like NoteText does today when null is assigned. Assigning Guid.Empty to UserNoteID raises the event too; no value is special-cased. There is no validation anywhere in the class, and I add none, because nothing asks for it and callers may set these fields in any order.

A test should pin down three things. First, for each of the seven properties, one assignment with a subscriber attached yields exactly one PropertyChanged whose PropertyName equals the property name and whose sender is the note. Second, assigning the same value twice yields two events, matching the existing properties. Third, a freshly constructed note still reports Guid.Empty, null for the five strings and false for IsNoteAddedByDataViz, and an object initializer with no subscriber runs without throwing. A small regression check on one of the already notifying properties, such as IsNoteItemVisible, confirms their behaviour is untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds one chart annotation: its identifier, text, X and Y position, author, time added, chart
- * name and several view flags. Properties that a view edits or shows live raise PropertyChanged
- * with their own name on every assignment, even when the value is unchanged. UserNoteID, ToolTip,
- * NoteAddedTime, SystemUserName, ChartName, ProlinkNotesLabel and IsNoteAddedByDataViz are plain
- * auto-properties that raise nothing, so changing them after binding does not refresh a view.
+ * name and several view flags. Every public property raises PropertyChanged with its own name on
+ * every assignment, even when the value is unchanged. This includes UserNoteID, ToolTip,
+ * NoteAddedTime, SystemUserName, ChartName, ProlinkNotesLabel and IsNoteAddedByDataViz, so a
+ * view bound to any field of a note refreshes when that field is set after binding.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +18,26 @@
 	/// </summary>
 	public class UserNote : INotifyPropertyChanged
 	{
+		private Guid _UserNoteID;
 		public Guid UserNoteID
 		{
-			get;
-			set;
-		}
+			get { return _UserNoteID; }
+			set
+			{
+				_UserNoteID = value;
+				OnPropertyChanged("UserNoteID");
+			}
+		}
+
+        private string _ProlinkNotesLabel;
         public string ProlinkNotesLabel
         {
-            get;
-            set;
+            get { return _ProlinkNotesLabel; }
+            set
+            {
+                _ProlinkNotesLabel = value;
+                OnPropertyChanged("ProlinkNotesLabel");
+            }
         }
 		
 		private bool _IsUserNoteFocused;
@@ -55,10 +66,15 @@
 		    }
 		}
 
+        private string _ToolTip;
         public string ToolTip
         {
-            get;
-            set;
+            get { return _ToolTip; }
+            set
+            {
+                _ToolTip = value;
+                OnPropertyChanged("ToolTip");
+            }
         }
 
         /// <summary>
@@ -106,28 +122,48 @@
 		/// <summary>
 		/// Kept as text; nothing here parses or validates the time.
 		/// </summary>
+		private string _NoteAddedTime;
 		public string NoteAddedTime
 		{
-			get;
-			set;
-		}
-		
+			get { return _NoteAddedTime; }
+			set
+			{
+				_NoteAddedTime = value;
+				OnPropertyChanged("NoteAddedTime");
+			}
+		}
+		
+		private string _SystemUserName;
 		public string SystemUserName
 		{
-			get;
-			set;
-		}
-		
+			get { return _SystemUserName; }
+			set
+			{
+				_SystemUserName = value;
+				OnPropertyChanged("SystemUserName");
+			}
+		}
+		
+		private string _ChartName;
 		public string ChartName
 		{
-			get;
-			set;
-		}
-
+			get { return _ChartName; }
+			set
+			{
+				_ChartName = value;
+				OnPropertyChanged("ChartName");
+			}
+		}
+
+        private bool _IsNoteAddedByDataViz;
         public bool IsNoteAddedByDataViz
         {
-            get;
-            set;
+            get { return _IsNoteAddedByDataViz; }
+            set
+            {
+                _IsNoteAddedByDataViz = value;
+                OnPropertyChanged("IsNoteAddedByDataViz");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
